The rule for when two paths mean the same file is written out separately in the already-present check and in the directory lookup. If one copy changes, a file could be found in a folder yet not recognised as already there. State that rule once and simplify the directory lookup, without changing any results.

Two places ask the same question. TryAddExistingFile compares each d.FileName with fileName to decide whether the document is already present, and DocumentFolderDirectoryContainsFile compares each path from Directory.GetFiles with fileName to decide whether the directory holds it. Both spell out String.Compare with StringComparison.CurrentCultureIgnoreCase and test the result against 0. Nothing ties the two copies together, so somebody could change the comparison in one and miss the other. The directory lookup also wraps its Any call in an if that returns true and otherwise falls through to return false, although Any already yields that value.

I move the comparison into a private helper, IsSameFileName, and call it from both lambdas. The directory lookup then returns the result of Any directly. I keep the String.Compare expression as it stands. Switching to an ordinal comparison may be tempting for paths, but it could change which names match under some cultures, and that is a separate decision. I also leave out path normalisation: the comment above GetFiles says that fileName must be written the same way as folder.FileName, and resolving paths in the helper would make that comment false.

With fileName C:\P\Src\a.txt and an existing document C:\P\Src\A.txt, the present comparison gives 0, so TryAddExistingFile returns true without adding anything. The helper returns true for the same pair, so the outcome is the same. With fileName C:\P\.\Src\a.txt and a directory entry C:\P\Src\a.txt, the comparison is non-zero today and the lookup returns false. The helper returns false as well, because it still compares only the text.

The argument order is kept in both calls, and Any still stops at the first match. An empty directory still gives false. A test should pin down that adding a file whose path differs only in case from an existing document returns true and leaves the document count unchanged. A second test should check that a path with an extra .\ segment is still not matched by the directory lookup.

@@ -22,7 +22,7 @@
             if (projectFolder == null)
                 return false;
 
-            if (projectFolder.Documents.Any(d => String.Compare(d.FileName, fileName, StringComparison.CurrentCultureIgnoreCase) == 0))
+            if (projectFolder.Documents.Any(d => IsSameFileName(d.FileName, fileName)))
                 return true;
 
             // The newly added document is notified first, then its project, in that order.
@@ -61,10 +61,15 @@
             // same way: with folder C:\P\Src, the file C:\P\Src\a.txt matches but C:\P\.\Src\a.txt
             // does not.
             var filesInDirectory = Directory.GetFiles(folder.FileName, "*.*", SearchOption.TopDirectoryOnly);
-            if (filesInDirectory.Any(f => String.Compare(f, fileName, StringComparison.CurrentCultureIgnoreCase) == 0))
-                return true;
-            
-            return false;
+            return filesInDirectory.Any(f => IsSameFileName(f, fileName));
+        }
+
+        // Decides both whether a directory lists a file and whether a folder already has it as a
+        // document, so the two checks cannot drift apart. Only the text is compared, ignoring
+        // case; the paths are not normalized.
+        private static bool IsSameFileName(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
     }
 }
